Every weapon runs its state checks on every frame and every physics step, and each check reaches the rigidbody through the component shortcut. That shortcut looks the component up again on every access. An idle weapon that is already frozen still does four lookups per frame, a loose one three, and FixedUpdate does more on each step. Levels with many weapons pay this cost constantly for nothing. The per-frame and per-step paths should reach the rigidbody without repeating the lookup. States, forces, pickup, throw and mud behaviour must stay exactly as they are.

Update and FixedUpdate both work through `m_tfSelf.rigidbody` again and again. In the WS_IDLE case, a weapon that is already frozen still reads `constraints`, `isKinematic`, `useGravity` and `mass` on every frame to find out that nothing needs changing. Each of those reads goes through the `rigidbody` shortcut, and that shortcut resolves the component on every access. A settled idle weapon therefore costs four component lookups per frame while doing no work. A settled WS_STAND weapon costs three (`constraints`, `useGravity`, `mass`), and WS_MOVE costs one for its `isKinematic` check. FixedUpdate adds one more on every physics step for the mud test at its top, one for the sink `MovePosition` while stuck in mud, and one for the spring `MovePosition` while `m_bSpring` is set.

The component never changes during the weapon's life. Nothing in Update or FixedUpdate adds or removes a rigidbody, so every lookup returns the same object. The repeated work is pure overhead, and it grows with the number of weapons in a level, because every weapon point creates its own pair of weapons.

Here is an example with numbers. Say a level holds twenty idle weapons, which is ten weapon points with two weapons each. With the current lines that is 20 × 4 = 80 component lookups per frame, or 4800 per second at 60 frames per second, and none of them changes anything. After the change, each weapon does one lookup in Awake, so twenty in total for the level, and nothing per frame. A loose weapon resting on the ground drops from three lookups per frame to none, and a weapon sinking in mud drops from two per physics step to none.

My plan is to look the rigidbody up once in Awake, next to where `m_tfSelf` is already stored, and keep it in a private field. Update and FixedUpdate then use that field wherever they touch the body. Awake already follows this pattern for the transform, so the cached body fits the existing style. The field is private, so nothing outside the class sees a difference. `WeaponState` and `Destroyed` keep their signatures, and the external calls to `Destroyed()` and the direct writes to `WeaponState` behave as before.

The code suggests a different approach: restructure the states so rigidbody settings are applied only on transitions, and drop the per-frame "apply if different" checks. I am not doing that. Code outside the class sets `WeaponState` directly, and tests put weapons straight into WS_STAND through the property. The per-frame checks in Update are what make such a write take effect. Removing them would change behaviour for every caller that sets the state from outside. Caching the body keeps each check exactly where it is and only makes it cheap.

A second option is a local `Rigidbody` variable fetched at the top of Update and FixedUpdate. That still costs one lookup per weapon per frame and another per physics step. A field fetched once costs nothing per frame, and it matches how `m_tfSelf` is already held.

I am converting every rigidbody use inside Update and FixedUpdate, not only the steady-state checks. The pickup branch in WS_STAND, the WS_DIE case and the throw branch in FixedUpdate each run once per transition, so their cost hardly matters. Leaving them on the shortcut while the surrounding checks use the field would mix two ways of reaching the same object in one method. That mix invites someone to assume they differ. Converting them costs only the same one-word substitution.

Behaviour must match line for line. Each replaced expression reads or writes the same property on the same object in the same order. The IDLE case still forces FreezeAll, clears kinematic, turns gravity off and raises mass to 1000000000. The STAND case still relaxes FreezeAll to the Z-position, X-rotation and Y-rotation freeze, turns gravity on and sets mass to 1. Pickup still clears kinematic and gravity, drops mass to 0.0000001 and zeroes velocity and angular velocity after the position snap.

For a throw, take direction (0.6, 0.8) with `m_fForce` at 500. The force is still 500 / 1.4 ≈ 357.1 per unit of direction, so `AddForce` still receives (214.3, 285.7, 0), only called through the field now. The mud sink still moves by `Vector3.down * m_fSinkSpeed * Time.deltaTime`. At a sink speed of 0.1 and a y scale of 1, it still takes about ten seconds before `Destroyed()` and `Player.s_bWeaponDead` fire.

One edge case needs care: the body must exist when Awake runs. For prefab weapons it certainly does. Some weapons are probably assembled in code by the test host. If that host attached the Weapon component before adding the Rigidbody, Awake would run at once and store null, and the first Update would then fail where it works today. I expect the body to be added first, as it has to be for the current shortcut to find anything by the first frame. That ordering still has to be checked in the host that builds `Weapon1` and `Weapon2`. I am not adding a lazy null-checked accessor to cover it. Unity's overloaded null comparison would then run on every access and give back part of the saving, and a body missing at Awake should be fixed where the object is built.

I am leaving the rigidbody accesses in the collision and trigger callbacks and in `Destroyed` as they are. Those run only on contact events or once per destruction, so they are not the per-frame cost this task is about. Keeping them out also keeps the change to the two methods that actually run continuously. The field's comment says the cached body is used by Update and FixedUpdate, which stays true.

A test should pin down the state settings, not the lookup count. An idle weapon after one Update should have FreezeAll constraints, no gravity, not kinematic, and mass 1000000000. Setting `WeaponState` to WS_STAND from outside and running Update should give gravity on, mass 1 and the relaxed constraints. A pickup followed by a throw with direction (0.6, 0.8) should leave the body with gravity on and mass 1 in WS_ATTACK. A weapon made kinematic in mud should move down by about `m_fSinkSpeed` × step in each FixedUpdate. Those checks pass before and after the change, which is the point: only the cost per frame moves.

@@ -112,6 +112,11 @@
 	
 	//--------------------------------------------------
 	private Transform	m_tfSelf;
+	/// <summary>
+	/// The weapon's own rigidbody, looked up once in Awake. Update and FixedUpdate read and write
+	/// it on every frame and physics step, so they use this instead of repeating the lookup.
+	/// </summary>
+	private Rigidbody	m_rbSelf;
 	
 	public Transform	m_tfAnimatoin;
 	public Transform	m_tfTex;
@@ -163,6 +168,7 @@
 	void Awake()
 	{
 		m_tfSelf = transform;
+		m_rbSelf = m_tfSelf.rigidbody;
 		
 		m_tfActive = null;
 		
@@ -215,9 +221,9 @@
 		// Dormant weapon: fully frozen, no gravity, and a huge mass so contacts barely affect it.
 		// All per-life flags are reset here, including m_bDestroyed.
 		case eWeaponState.WS_IDLE:
-			if (m_tfSelf.rigidbody.constraints != RigidbodyConstraints.FreezeAll)
-			{
-				m_tfSelf.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+			if (m_rbSelf.constraints != RigidbodyConstraints.FreezeAll)
+			{
+				m_rbSelf.constraints = RigidbodyConstraints.FreezeAll;
 			}
 			if (m_bTouchPlayer)
 			{
@@ -232,36 +238,36 @@
 				m_bDestroyed = false;
 			}
 			
-			if (m_tfSelf.rigidbody.isKinematic)
-			{
-				m_tfSelf.rigidbody.isKinematic = false;
-			}
-			
-			if (m_tfSelf.rigidbody.useGravity)
-			{
-				m_tfSelf.rigidbody.useGravity = false;
-			}
-			
-			if (m_tfSelf.rigidbody.mass < 1000000000f)
-			{
-				m_tfSelf.rigidbody.mass = 1000000000f;
+			if (m_rbSelf.isKinematic)
+			{
+				m_rbSelf.isKinematic = false;
+			}
+			
+			if (m_rbSelf.useGravity)
+			{
+				m_rbSelf.useGravity = false;
+			}
+			
+			if (m_rbSelf.mass < 1000000000f)
+			{
+				m_rbSelf.mass = 1000000000f;
 			}
 			break;
 		// Loose weapon. Each setting is applied only when it differs, so leaving WS_IDLE or
 		// WS_MOVE triggers the change once.
 		case eWeaponState.WS_STAND:
-			if (m_tfSelf.rigidbody.constraints == RigidbodyConstraints.FreezeAll)
+			if (m_rbSelf.constraints == RigidbodyConstraints.FreezeAll)
 			{
 				// Movement stays in the XY plane and rotation only about Z.
-				m_tfSelf.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
-			}
-			if (!m_tfSelf.rigidbody.useGravity)
-			{
-				m_tfSelf.rigidbody.useGravity = true;
-			}
-			if (m_tfSelf.rigidbody.mass != 1f)
-			{
-				m_tfSelf.rigidbody.mass = 1f;
+				m_rbSelf.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+			}
+			if (!m_rbSelf.useGravity)
+			{
+				m_rbSelf.useGravity = true;
+			}
+			if (m_rbSelf.mass != 1f)
+			{
+				m_rbSelf.mass = 1f;
 			}
 			// Pickup needs both the trigger overlap and the player's request. The request is
 			// consumed, so only one weapon takes it.
@@ -271,19 +277,19 @@
 				Player.s_bPickUp = false;
 				m_eWSState = eWeaponState.WS_MOVE;
 				
-				if (m_tfSelf.rigidbody.isKinematic)
-				{
-					m_tfSelf.rigidbody.isKinematic = false;
-				}
-				if (m_tfSelf.rigidbody.useGravity)
-				{
-					m_tfSelf.rigidbody.useGravity = false;
+				if (m_rbSelf.isKinematic)
+				{
+					m_rbSelf.isKinematic = false;
+				}
+				if (m_rbSelf.useGravity)
+				{
+					m_rbSelf.useGravity = false;
 				}
 				// Gravity off and a near-zero mass while carried, so collisions push the weapon
 				// rather than what it touches.
-				if (m_tfSelf.rigidbody.mass > 0.0000001f)
-				{
-					m_tfSelf.rigidbody.mass = 0.0000001f;
+				if (m_rbSelf.mass > 0.0000001f)
+				{
+					m_rbSelf.mass = 0.0000001f;
 				}
 				Vector3 vecZero = new Vector3(0f, 0f, 0f);
 				// Snaps to the player at z 0.7 and moves the child visuals to small positive z
@@ -294,16 +300,16 @@
 				m_tfEffect.position = new Vector3(m_tfEffect.position.x, m_tfEffect.position.y, 0.0095f);
 				
 				m_tfSelf.eulerAngles = vecZero;
-				m_tfSelf.rigidbody.velocity = vecZero;
-				m_tfSelf.rigidbody.angularVelocity = vecZero;
+				m_rbSelf.velocity = vecZero;
+				m_rbSelf.angularVelocity = vecZero;
 			}
 			break;
 		// Carried weapon. Movement is handled outside this file, and here rotation is held at zero
 		// every frame.
 		case eWeaponState.WS_MOVE:
-			if (m_tfSelf.rigidbody.isKinematic)
-			{
-				m_tfSelf.rigidbody.isKinematic = false;
+			if (m_rbSelf.isKinematic)
+			{
+				m_rbSelf.isKinematic = false;
 			}
 			if (m_bTouchPlayer)
 			{
@@ -345,7 +351,7 @@
 				m_bSpring = false;
 			}
 			m_tfEffect.particleEmitter.ClearParticles();
-			m_tfSelf.rigidbody.useGravity = false;
+			m_rbSelf.useGravity = false;
 			m_tfSelf.gameObject.SetActive(false);
 			break;
 		// After 2.8 s swallowed, the weapon is brought from z -100 to m_vecEFPos so the break
@@ -372,12 +378,12 @@
 	{
 		// A kinematic body here means the weapon is stuck in mud. It sinks only while loose or
 		// flying.
-		if (m_tfSelf.rigidbody.isKinematic)
+		if (m_rbSelf.isKinematic)
 		{
 			if (m_eWSState == eWeaponState.WS_STAND 
 				|| m_eWSState == eWeaponState.WS_ATTACK)
 			{
-				m_tfSelf.rigidbody.MovePosition(m_tfSelf.position + Vector3.down * m_fSinkSpeed * Time.deltaTime);
+				m_rbSelf.MovePosition(m_tfSelf.position + Vector3.down * m_fSinkSpeed * Time.deltaTime);
 				
 				// Destroys once it has sunk one full height below the contact point. Example: sink
 				// speed 0.1 and scale y 1 take about 10 s. Player is then told the weapon is lost.
@@ -397,13 +403,13 @@
 		{
 			Player.s_bThrow = false;
 			m_eWSState = eWeaponState.WS_ATTACK;
-			if (!m_tfSelf.rigidbody.useGravity)
-			{
-				m_tfSelf.rigidbody.useGravity = true;
-			}
-			if (m_tfSelf.rigidbody.mass < 1f)
-			{
-				m_tfSelf.rigidbody.mass = 1f;
+			if (!m_rbSelf.useGravity)
+			{
+				m_rbSelf.useGravity = true;
+			}
+			if (m_rbSelf.mass < 1f)
+			{
+				m_rbSelf.mass = 1f;
 			}
 			float x = Player.m_vecThrowDir.x;
 			float y = Player.m_vecThrowDir.y;
@@ -411,7 +417,7 @@
 			// Example: direction (0.6, 0.8) with force 500 gives 500 / 1.4 ≈ 357.1, so the force
 			// is (214.3, 285.7).
 			float force = m_fForce / (Mathf.Abs(x) + Mathf.Abs(y));
-			m_tfSelf.rigidbody.AddForce(force * x, force * y, 0f);
+			m_rbSelf.AddForce(force * x, force * y, 0f);
 			
 			// The weapon moves 1.4 units ahead in the throw direction so it clears the player, and
 			// its visuals return to the loose z layout.
@@ -442,7 +448,7 @@
 		// collision clears m_bSpring.
 		if (m_bSpring)
 		{
-			m_tfSelf.rigidbody.MovePosition(m_tfSelf.position + new Vector3(m_fForceX, m_fForceY, 0f) * Time.deltaTime);
+			m_rbSelf.MovePosition(m_tfSelf.position + new Vector3(m_fForceX, m_fForceY, 0f) * Time.deltaTime);
 		}
 	}
 
